Clicking "open" on a cloud file that has not been downloaded starts the download, and the file opens by itself once it finishes. If the download fails, though, nothing happens: no message, no error, and the row just goes back to its idle look. The user can't tell a failed download from one that is still running. A failed download started from the row should show a warning toast naming the file and the kind of failure. It must not throw if the row has already been closed or disposed by the time the failure arrives.

When the file manager reports `STATE_UNDOWNLOAD`, `ClipMouseClick` builds a `SimpleAction` around `openFile`, wraps it in a `DownloadDoneCallback` and passes that to `getFileManager().Start`. `DownloadDoneCallback` is this file's adapter from `SimpleAction` to `IDownloadListener`. Its summary states plainly that only `onDownloadDone` does anything, and that failure, progress and cancel are ignored. `onDownloadFailed` therefore receives a `Downloader.DownloadError` and the item, and throws both away.

That is the gap. The success path is handled, and the form tracks progress and cancel separately through `setProgress`, `onCompleted` and `onDownloadCancel`. The failure of a download the user explicitly asked for reaches this listener and stops there. Since the row has no other channel for that outcome, the user sees nothing.

I want the listener to carry a second action for failure, next to the existing success action. I keep it inside the adapter rather than making the row itself implement `IDownloadListener`. The adapter is already the single place where a click-started download talks back to the row. A second constructor argument keeps the progress and cancel methods as they are, because those are deliberately driven from the form. The failure delegate needs the error value, so `SimpleAction` does not fit. `Action<IClip, Downloader.DownloadError>` from `System`, which is already imported, does.

I also pass the clip the download was started for, captured when the listener is built. `setClip` can reuse a row for a different clip. A failure that arrives after that would otherwise name whatever `mClip` holds at that moment. Storing the clip in the adapter makes the toast name the file that actually failed.

Threading matters here. Downloader callbacks almost certainly arrive on a worker thread, just as the file's own timer handler gets its `Elapsed` event off the UI thread and marshals back with `BeginInvoke`. I follow that pattern and post the toast with `BeginInvoke`. If the row has been disposed, or never got a handle, `BeginInvoke` would throw `InvalidOperationException` on the worker thread, and that exception could escape into the downloader. So I check `IsDisposed` and `IsHandleCreated` first. I also catch `InvalidOperationException` for the short window where the handle disappears between the check and the post. In both cases there is no window to show anything on, so dropping the notice is the right result.

For the message I reuse what the row already uses. `Toast.ShowError(pFrm, …, true, Resources.message_box_warning)` is the call the local branch makes when a file is missing, so the failure looks like the other warnings this row raises. The text is the file name formatted with `ClipUtils.formatName`, as in the title, followed by the error value's name in parentheses. That mirrors the title's "name (size)" shape. There is no dedicated resource string for a failed download, so the error's `ToString()` is the most specific information available. It also avoids inventing untranslated wording.

As an example, take a cloud clip in `STATE_UNDOWNLOAD`. Today, a click whose download later fails with some `DownloadError` value produces no visible effect at all. With the change, the same click produces a warning toast over the form that reads the formatted file name and then that error's name in parentheses. A successful download behaves exactly as before: `onDownloadDone` still calls `openFile`, and nothing else runs. The local branch, the `STATE_DOWNLOADED` and `STATE_DOWNLOADING` branches, cancel, hover and layout are untouched. The only difference a user notices is the new toast on failure.

A test should drive `DownloadDoneCallback` directly. Calling `onDownloadFailed` must invoke the failure action once, with the clip given at construction and the same error value. `onDownloadDone` must invoke only the success action. With a row whose handle was never created, the failure path must return quietly instead of throwing. The class summary has to be rewritten, because "failure … ignored" stops being true. Only progress and cancel remain no-ops.

@@ -136,9 +136,11 @@
                     else if (state.Equals("STATE_UNDOWNLOAD"))
                     {
                         // The download is started with a listener that calls openFile when it
-                        // finishes, so the file opens without another click.
+                        // finishes, so the file opens without another click, and that reports a
+                        // failed download as a warning toast instead of dropping it.
                         SimpleAction callback = new SimpleAction(openFile);
-                        service.getFileManager().Start(mClip, new DownloadDoneCallback(callback));
+                        Action<IClip, Downloader.DownloadError> failed = new Action<IClip, Downloader.DownloadError>(onDownloadFailed);
+                        service.getFileManager().Start(mClip, new DownloadDoneCallback(callback, failed, mClip));
                     }
                 }
             }
@@ -151,15 +153,46 @@
         }
 
         /// <summary>
-        /// Adapts a SimpleAction to IDownloadListener; only onDownloadDone runs the action, and
-        /// failure, progress and cancel notifications are ignored.
+        /// Called by the download listener, usually off the UI thread, when a download started by
+        /// a click fails. The toast is posted to the UI thread; if the row has no window handle
+        /// any more there is nothing to show it on, and the failure is dropped without throwing.
+        /// </summary>
+        private void onDownloadFailed(IClip clip, Downloader.DownloadError type)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new Action<IClip, Downloader.DownloadError>(showDownloadFailed), clip, type);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post.
+            }
+        }
+
+        private void showDownloadFailed(IClip clip, Downloader.DownloadError type)
+        {
+            Toast.ShowError(pFrm, String.Concat(ClipUtils.formatName(clip.GetFileName()), " (", type.ToString(), ")"), true, Resources.message_box_warning);
+        }
+
+        /// <summary>
+        /// Adapts a SimpleAction to IDownloadListener; onDownloadDone runs the action and
+        /// onDownloadFailed passes the clip it was started for and the error to the failure
+        /// action, while progress and cancel notifications are ignored.
         /// </summary>
         private class DownloadDoneCallback : IDownloadListener
         {
             private SimpleAction mCallback;
-            public DownloadDoneCallback(SimpleAction callback)
+            private Action<IClip, Downloader.DownloadError> mFailed;
+            private IClip mStartedClip;
+            public DownloadDoneCallback(SimpleAction callback, Action<IClip, Downloader.DownloadError> failed, IClip startedClip)
             {
                 mCallback = callback;
+                mFailed = failed;
+                mStartedClip = startedClip;
             }
 
             public void onDownloadDone(IDownloadItem clip)
@@ -169,6 +202,10 @@
 
             public void onDownloadFailed(Downloader.DownloadError type, IDownloadItem clip)
             {
+                if (mFailed != null && mStartedClip != null)
+                {
+                    mFailed(mStartedClip, type);
+                }
                 
             }
 
